A test case that carries a Passed or Failed result but has no execution end is always reported as not executed. When someone overrides the result of a case that never ran to its end, the report therefore ignores their decision. Deployments should be able to choose, separately for finished executions, overrides and re-executions, that such a case is counted under its result. Cases with no end and no pass or fail stay not executed. Deployments that configure nothing must get exactly the counts they get today, and existing registration of the handler must keep working.

The tally looks at ExecutionEnd before it looks at anything else. If a case has no end, it goes into NotExecuted and the loop moves on, so its Result is never consulted. The comment above the method says this outright: a missing ExecutionEnd takes precedence over Result. For an ordinary finished run that is a sensible reading, because a case that never ended usually has nothing worth reporting.

It fits overrides much less well. An override is a deliberate statement about what a result should be, and a case that never reached its end is a plausible candidate for one. If such a case arrives marked Passed but still without an end, the override handler passes it through the same tally as everything else, and it is counted as not executed. The record is updated, but the update says nothing of the decision that triggered it.

Take an override message with three cases. The first has an end and is Passed, the second has an end and is Failed, and the third has no end and is Passed. The present lines give Passed 1, Failed 1, NoResult 0 and NotExecuted 1. What the person overriding probably expects is Passed 2, Failed 1, NoResult 0 and NotExecuted 0, and nothing in the handler lets a deployment ask for that.

I do not want to flip the rule for everyone. Reports that already exist rest on the current counting, and I cannot be sure that every producer leaves Result at a neutral value for a case that has not run. If some producer fills in Passed by default, a blanket change would turn cases that never ran into passes, which is a worse report than the one we have. So the choice has to be opt-in, with the present counting as the default.

The next question is whether one switch is enough. The three events do not mean the same thing. On an override the verdict is somebody's decision. On a re-execution, a case without an end may carry a verdict from an override or one left from an earlier run, and which of those is likelier depends on the producer. On a finished run, a verdict without an end probably comes from a case that broke off. A deployment can reasonably trust one of these and not the others, so I give each event its own setting, in a small options class called TestCaseTallyOptions with three booleans that all start as false.

There is a consequence of the split that I want written down where the setting is declared. If a deployment turns the rule on for overrides only, a later re-execution recounts the whole event under the old rule, and a verdict still lacking an end drops back to not executed. That follows from letting the events differ, and it is the reason someone might turn on both. The comment on the re-execution setting says so.

The options have to reach the handler somehow. The handler is registered by type, through AddEventHandler with TestExecutionResultHandler as the type argument, so the container probably builds it from its constructor. I add the options as a last constructor parameter with a default of null, and the constructor falls back to a fresh instance when none is given. Source that passes the three existing arguments still compiles, and a container that honours default parameter values, as the Microsoft one does, fills in null when no options are registered. How AddEventHandler activates the type is still worth checking, but the usual routes all accept an optional parameter.

I considered a second constructor instead. With two public constructors the outcome depends on how the activating code picks between them, and that is a more fragile thing to rely on than a default value. Resolving the options from the message scope would also work, but it would hide the dependency and repeat a lookup in three handlers. The settings belong to the deployment rather than to a single message, so holding them in a field is the more natural fit.

In the tally itself the change is narrow. FromTestCaseResults takes a second argument, countVerdictWithoutEnd, and each handler passes the property for its own event. A case without an end still goes to NotExecuted unless that argument is true and the case has a verdict. HasVerdict is true only for Result.Passed and Result.Failed, so a case that has neither never leaves NotExecuted, whatever the settings are.

That last restriction matters. Without it, turning a setting on would send every case that has not run and has no verdict on to be counted as having no result, and NotExecuted would always read zero. With it, a case without an end and with any other value is counted the same under both settings. Only the combination of no end and an explicit pass or fail moves between counts, and it moves from NotExecuted to Passed or Failed.

Running the earlier example through the new lines with the override setting on, the third case has no end but does have a verdict, so it is not taken into NotExecuted and is counted by its result. The tally becomes Passed 2, Failed 1 and NotExecuted 0. With no options registered, the argument is false, the condition reduces to the missing end alone, and the result is again Passed 1, Failed 1 and NotExecuted 1. The four counts still add up to the number of cases in both runs, since each case lands in exactly one of them, so the comment in the finished handler remains true.

The settings are read when a message is handled, since each handler reads the property as it calls the tally. An instance that is altered after start-up would therefore affect later messages and no earlier ones. I do not promise that as a feature; records already written are not recounted, and a deployment that turns a setting on should expect the new counting from the next event onwards.

Two existing comments need attention. The description of the tally states the precedence of a missing end as absolute, so it has to say when that stops holding, and its worked example needs the rule that it assumes. The note at the top of the file explains what each handler does, and a reader starting there should learn that the counting can be configured. The commands and the writer need no change, because the same four counts are being filled.

Tests should pin the default first: a handler built with three arguments, given a Passed case without an end, sends NotExecuted 1 and Passed 0 for each of the three events. Then each setting on its own should change only its own event, which catches a handler reading the wrong property. A case without an end and without a pass or fail should stay in NotExecuted with everything turned on. For a re-execution with its setting on, the test should look at both the create command and the update command and find the same counts in each.

@@ -3,7 +3,8 @@
  * tallies the event's case results with the nested accumulator and builds a create or update
  * command. It sends the command to an IResultWriter resolved from a new DI scope for that message.
  * Finished events create a record and overrides update one. Re-executions first create a record if
- * none is present, then update it.
+ * none is present, then update it. A case with no end time counts as not executed, unless
+ * TestCaseTallyOptions lets its pass or fail verdict count for that kind of event.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,35 @@
 
 namespace UiPath.TestManagementHub.Reporting.Handlers
 {
+    /// <summary>
+    /// Decides, for each kind of event, how a case is tallied when its result is Passed or Failed
+    /// but it has no ExecutionEnd. When a setting is false, which is the default, such a case counts
+    /// as not executed. When it is true, the case counts under its result. Cases that have neither
+    /// an end nor a pass or fail count as not executed under every setting.
+    /// Register an instance in the service collection to change the defaults.
+    /// </summary>
+    public class TestCaseTallyOptions
+    {
+        /// <summary>
+        /// Applies to finished executions, where a verdict without an end probably belongs to a
+        /// case that broke off.
+        /// </summary>
+        public bool CountVerdictWithoutEndOnFinish { get; set; }
+
+        /// <summary>
+        /// Applies to overrides, where the verdict may have been set by hand for a case that never
+        /// ran to its end.
+        /// </summary>
+        public bool CountVerdictWithoutEndOnOverride { get; set; }
+
+        /// <summary>
+        /// Applies to re-executions. Every case in the event is tallied again, so if only the
+        /// override setting is true, an overridden case that still has no end goes back to not
+        /// executed after a re-execution.
+        /// </summary>
+        public bool CountVerdictWithoutEndOnReExecution { get; set; }
+    }
+
     public class TestExecutionResultHandler : BaseEventHandler,
         IHandle<TestExecutionFinished>,
         IHandle<TestExecutionResultOverriden>,
@@ -34,17 +64,28 @@
         /// scope instead.
         /// </summary>
         private readonly IMapper _mapper;
-
-        public TestExecutionResultHandler(IServiceScopeFactory serviceScopeFactory, ISimpleServiceBus simpleServiceBus, IMapper mapper) : base(simpleServiceBus)
+        /// <summary>
+        /// Never null: the defaults apply when no options are supplied.
+        /// </summary>
+        private readonly TestCaseTallyOptions _tallyOptions;
+
+        public TestExecutionResultHandler(
+            IServiceScopeFactory serviceScopeFactory,
+            ISimpleServiceBus simpleServiceBus,
+            IMapper mapper,
+            TestCaseTallyOptions tallyOptions = null) : base(simpleServiceBus)
         {
             _serviceScopeFactory = serviceScopeFactory;
             _mapper = mapper;
+            _tallyOptions = tallyOptions ?? new TestCaseTallyOptions();
         }
 
         public async Task Handle(TestExecutionFinished message)
         {
             // The four counts always add up to the number of case results in the message.
-            var accumulated = AccumulatedTestCaseResults.FromTestCaseResults(message.TestCaseResults);
+            var accumulated = AccumulatedTestCaseResults.FromTestCaseResults(
+                message.TestCaseResults,
+                _tallyOptions.CountVerdictWithoutEndOnFinish);
 
             var cmd = new CreateExecutionResult()
             {
@@ -67,7 +108,9 @@
 
         public async Task Handle(TestExecutionResultOverriden message)
         {
-            var accumulated = AccumulatedTestCaseResults.FromTestCaseResults(message.TestCaseResults);
+            var accumulated = AccumulatedTestCaseResults.FromTestCaseResults(
+                message.TestCaseResults,
+                _tallyOptions.CountVerdictWithoutEndOnOverride);
 
             using var scope = _serviceScopeFactory.CreateScope();
             var mapper = scope.ServiceProvider.GetRequiredService<IMapper>();
@@ -86,7 +129,9 @@
 
         public async Task Handle(TestReExecutionFinished message)
         {
-            var accumulated = AccumulatedTestCaseResults.FromTestCaseResults(message.TestCaseResults);
+            var accumulated = AccumulatedTestCaseResults.FromTestCaseResults(
+                message.TestCaseResults,
+                _tallyOptions.CountVerdictWithoutEndOnReExecution);
 
             using var scope = _serviceScopeFactory.CreateScope();
             var resultWriter = scope.ServiceProvider.GetRequiredService<IResultWriter>();
@@ -117,16 +162,31 @@
             public int NotExecuted { get; private set; }
 
             /// <summary>
-            /// A missing ExecutionEnd takes precedence over Result. For example, one case with no
-            /// end, two Passed and one other value give NotExecuted 1, Passed 2, NoResult 1, Failed
-            /// 0. An empty sequence gives all zeros, and a null sequence throws in the foreach.
+            /// Only an explicit pass or fail is a verdict; any other value says nothing about the
+            /// outcome of a case that has no end.
             /// </summary>
-            public static AccumulatedTestCaseResults FromTestCaseResults(IEnumerable<TestCaseResultDto> testCaseResults)
+            private static bool HasVerdict(TestCaseResultDto testCaseResult)
+            {
+                return testCaseResult.Result == Result.Passed
+                    || testCaseResult.Result == Result.Failed;
+            }
+
+            /// <summary>
+            /// A missing ExecutionEnd takes precedence over Result, unless countVerdictWithoutEnd is
+            /// true and the case is Passed or Failed. For example, one Failed case with no end, two
+            /// ended Passed and one ended other value give NotExecuted 1, Passed 2, NoResult 1,
+            /// Failed 0 when it is false, and NotExecuted 0, Passed 2, NoResult 1, Failed 1 when it
+            /// is true. An empty sequence gives all zeros, and a null sequence throws in the foreach.
+            /// </summary>
+            public static AccumulatedTestCaseResults FromTestCaseResults(
+                IEnumerable<TestCaseResultDto> testCaseResults,
+                bool countVerdictWithoutEnd)
             {
                 var r = new AccumulatedTestCaseResults();
                 foreach (var testCaseResult in testCaseResults)
                 {
-                    if (!testCaseResult.ExecutionEnd.HasValue)
+                    if (!testCaseResult.ExecutionEnd.HasValue
+                        && !(countVerdictWithoutEnd && HasVerdict(testCaseResult)))
                     {
                         r.NotExecuted++;
                         continue;
